The length of a match and the pacing between rounds are fixed in the round manager. A match always ends at three wins, the pause after a death is always 3 seconds, the next round always starts 3 seconds after a win, and the winner panel always stays up for 5 seconds. A level designer who wants a quick one-win duel or a longer first-to-five match has to change code. These four values should be adjustable per scene from the inspector, and the current behaviour should stay the default. Nonsensical values should not break the match flow.

The round manager works in three steps. PlayerDead counts deaths and, on the first one, calls Invoke("RoundEnd", roundEndTime), where roundEndTime is a private int fixed at 3. RoundEnd credits the survivor in Global, freezes that tank, and writes the new counts into the score texts. It then calls Invoke("NewRound", 3). After that it checks Global.player_1_victory_count == 3 and Global.player_2_victory_count == 3. When either is true it cancels that invoke, calls Invoke("NewRound", 5), shows winnerPrefab with Translator.GetText(19) or (20), resets both counts to 0, mutes the music and plays win_sound.

So the match length, 3, appears as a literal in two comparisons. The three delays are literals too, or a private field nobody can reach. Nothing can be set per scene. The two winner branches are also copies of each other that differ only in the text array and the translation id. Any change to the match-end logic would have to be made twice.

I want four public, inspector-visible fields: winsToWinMatch (default 3), roundEndTime (default 3), newRoundDelay (default 3) and matchEndDelay (default 5). With these defaults a scene that does not touch them behaves exactly as it does now. I will turn roundEndTime from a private int into a public float with the same name and value. Nothing outside the class reads it today, so making it public breaks nothing, and Invoke takes a float anyway. Each field gets a Tooltip and a short summary in the same style as deadPlayersCount.

I also want to fold the two winner branches into one private helper. It takes the winner's text array and the translation id, and does what both branches do now, in the same order. It cancels any pending NewRound, schedules NewRound after matchEndDelay, activates winnerPrefab, writes Translator.GetText(id) into each text, resets both Global counts, mutes the music if there is any, and plays win_sound. I pass the id rather than a ready string so that Translator.GetText is still called after the panel is activated, as it is now.

RoundEnd then becomes a three-way choice. If player 1 has reached the target, call the helper with the red texts and 19. Otherwise, if player 2 has reached it, call the helper with the blue texts and 20. Otherwise schedule NewRound after newRoundDelay. Player 1 is still checked first, so the priority stays the same. Both counts cannot reach the target in the same round anyway, because only one is incremented per RoundEnd and both are reset whenever a match ends.

This ordering avoids the present pattern of scheduling NewRound for 3 seconds and then cancelling it when the match is won. The effect is the same, but the code is easier to follow. I keep CancelInvoke("NewRound") in the helper, so any stray earlier invoke is still cleared on a match win, just as now. The ordinary-win path does not cancel today and will not cancel afterwards. CounterPrefab.SetActive(true) stays after the block, so the score overlay still appears in every case.

I could keep the two branches and swap the literal 3 for the field. That would touch fewer lines, but it keeps two copies of the match-end sequence. The new delay field would then have to be written into both, which is exactly the duplication that makes this code hard to change. I could also move the match settings into Global next to the counts. But Global is shared state that survives scene reloads, and there is nothing there to edit in the inspector, so a per-scene component field fits better.

The comparison changes from == to >=. With the defaults this makes no difference, because a count can only reach 3 through the increment just above, and it is then reset to 0. But the target is now a setting. If a designer lowers it between scenes, or in play mode while a player already has more wins than the new target, == would never fire and the match would run forever. With >= the next round win ends the match.

Bad values need guarding. winsToWinMatch of 0 or below would make >= true for a count of 0 or more. That is not harmless, since player 1 is checked first and would take the match even when player 2 won the round, so I clamp it with Mathf.Max(1, winsToWinMatch) into a local winsNeeded. Negative delays are clamped to 0 with Mathf.Max(0f, …) where they are passed to Invoke. A zero delay simply runs on the next frame, which is acceptable.

Several comments go stale with this. The file header says a match ends at three wins; it should say it ends at winsToWinMatch wins, three by default. The comment above the score texts says they show 3; it should say they show the winning count. The comment before the winner logic describes fixed 3- and 5-second delays and a "third win". It is replaced by a description of newRoundDelay, matchEndDelay and the target. The PlayerDead comment about a second death within roundEndTime seconds stays true as written.

Callers keep working. The death handlers call PlayerDead(int) and reach HP_P2_blue_image, which are unchanged. The example harness and the tests read winnerPrefab.activeSelf, CounterPrefab.activeSelf, winner_red_text_AR, winner_blue_text_AR and deadPlayersCount, and they call NewRound directly. None of these names or signatures change. Because field initialisers give the defaults, a component created with AddComponent gets the same 3/3/3/5 setup without further configuration.

Take the default settings, player 1 at 2 wins, and PlayerDead(2). Now: after 3 seconds RoundEnd raises player 1 to 3, the red texts read "3", the winner panel shows text 19, both counts become 0, and NewRound runs 5 seconds later. After the change, roundEndTime is 3, winsNeeded is 3, and 3 >= 3, so the helper produces the same panel and the same reset, with NewRound after matchEndDelay = 5. The sequence is identical.

Now set winsToWinMatch to 5 with the same start, player 1 at 2 wins. Today the round would end the match at 3. After the change the count goes to 3, but 3 >= 5 is false for both players, so no panel appears, the counts stay, and NewRound runs after newRoundDelay. The match continues until a player reaches 5. With winsToWinMatch of 1, every decisive round ends the match: the texts briefly show 1, then the counts reset.

A test should pin down several things. With default fields, a third win still activates winnerPrefab and resets both counts. With winsToWinMatch set to 2, the second win already shows the winner while the first does not. A value of 0 behaves like 1. A draw, with two deaths, still calls NewRound directly without touching the counts or showing the winner panel, since that branch is not modified.

@@ -2,8 +2,8 @@
  * Round and match manager. PlayerDead records a death, disables all weapon animators and, on the
  * first death, schedules RoundEnd after roundEndTime seconds. RoundEnd awards the win to the
  * survivor, freezes that tank, updates the score texts and schedules NewRound. NewRound reloads
- * the scene and sometimes shows an ad. Win counts are kept in Global, and a match ends at three
- * wins.
+ * the scene and sometimes shows an ad. Win counts are kept in Global, and a match ends when a
+ * player reaches winsToWinMatch wins (three by default). All delays can be set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +17,26 @@
 	/// </summary>
 	[HideInInspector]
 	public int deadPlayersCount;
-    private int roundEndTime = 3;
+	/// <summary>
+	/// Round wins a player needs to take the match. Values below 1 are treated as 1.
+	/// </summary>
+	[Tooltip("Round wins a player needs to take the match")]
+	public int winsToWinMatch = 3;
+	/// <summary>
+	/// Seconds between the first death and RoundEnd. Negative values are treated as 0.
+	/// </summary>
+	[Tooltip("Seconds between the first death and the end of the round")]
+	public float roundEndTime = 3f;
+	/// <summary>
+	/// Seconds between RoundEnd and NewRound after an ordinary round win.
+	/// </summary>
+	[Tooltip("Seconds before the next round after an ordinary round win")]
+	public float newRoundDelay = 3f;
+	/// <summary>
+	/// Seconds the winner panel stays up before NewRound after a match win.
+	/// </summary>
+	[Tooltip("Seconds the winner panel stays up after a match win")]
+	public float matchEndDelay = 5f;
     private GameObject player_1, player_2;
     private TankPlayer _TankPlayer_1,_TankPlayer_2;
     public GameObject CounterPrefab;
@@ -63,7 +82,7 @@
         // is handled by that same call.
         if (deadPlayersCount == 1)
         {
-            Invoke("RoundEnd", roundEndTime);
+            Invoke("RoundEnd", Mathf.Max(0f, roundEndTime));
         }
         // The weapon animators of both tanks are disabled at any death.
         foreach (GameObject weapon in _TankPlayer_1.weapons_AR)
@@ -104,7 +123,8 @@
                 _PhisController_1.enabled = false;
                 _LookAtSmooth_1.enabled = false;
             }
-            // The texts are updated before the match-winning reset below, so they show 3.
+            // The texts are updated before the match-winning reset below, so they show the
+            // winning count.
             foreach (Text player_1_red_text in player_1_red_text_AR)
             {
                 player_1_red_text.text = "" + Global.player_1_victory_count;
@@ -113,43 +133,20 @@
             {
                 player_2_blue_text.text = "" + Global.player_2_victory_count;
             }
-            // NewRound normally follows after 3 seconds. On a third win it is rescheduled for 5
-            // seconds and the winner panel is shown.
-            Invoke("NewRound", 3);
-            if (Global.player_1_victory_count == 3)
-            {
-                CancelInvoke("NewRound");
-                Invoke("NewRound", 5);
-                winnerPrefab.SetActive(true);
-                foreach (Text winner_red_text in winner_red_text_AR)
-                {
-                    winner_red_text.text = Translator.GetText(19);
-                }
-                // Both counts go back to 0, so the next match starts from zero wins.
-                Global.player_1_victory_count = 0;
-                Global.player_2_victory_count = 0;
-                if (music_sound)
-                {
-                    music_sound.volume = 0;
-                }
-                win_sound.Play();
-            }
-            else if (Global.player_2_victory_count == 3)
-            {
-                CancelInvoke("NewRound");
-                Invoke("NewRound", 5);
-                winnerPrefab.SetActive(true);
-                foreach (Text winner_blue_text in winner_blue_text_AR)
-                {
-                    winner_blue_text.text = Translator.GetText(20);
-                }
-                Global.player_1_victory_count = 0;
-                Global.player_2_victory_count = 0;
-                if (music_sound)
-                {
-                    music_sound.volume = 0;
-                }
-                win_sound.Play();
+            // A player who reaches winsToWinMatch wins takes the match and the winner panel is
+            // shown; otherwise NewRound follows after newRoundDelay seconds.
+            int winsNeeded = Mathf.Max(1, winsToWinMatch);
+            if (Global.player_1_victory_count >= winsNeeded)
+            {
+                ShowMatchWinner(winner_red_text_AR, 19);
+            }
+            else if (Global.player_2_victory_count >= winsNeeded)
+            {
+                ShowMatchWinner(winner_blue_text_AR, 20);
+            }
+            else
+            {
+                Invoke("NewRound", Mathf.Max(0f, newRoundDelay));
             }
             CounterPrefab.SetActive(true);
         } else if (deadPlayersCount == 2)
@@ -158,6 +155,29 @@
             NewRound();
         }
     }
+    /// <summary>
+    /// Ends the match: schedules NewRound after matchEndDelay seconds, shows the winner panel with
+    /// the given translated text, resets both win counts, mutes the music and plays the win sound.
+    /// </summary>
+    private void ShowMatchWinner(Text[] winner_text_AR, int winner_text_ID)
+    {
+        CancelInvoke("NewRound");
+        Invoke("NewRound", Mathf.Max(0f, matchEndDelay));
+        winnerPrefab.SetActive(true);
+        foreach (Text winner_text in winner_text_AR)
+        {
+            winner_text.text = Translator.GetText(winner_text_ID);
+        }
+        // Both counts go back to 0, so the next match starts from zero wins.
+        Global.player_1_victory_count = 0;
+        Global.player_2_victory_count = 0;
+        if (music_sound)
+        {
+            music_sound.volume = 0;
+        }
+        win_sound.Play();
+    }
+
     /// <summary>
     /// Clears the winner UI, restores the music volume, reloads the current scene and counts rounds
     /// toward an ad.
